The number prompt checks what the user typed, but the callbacks that run afterwards are never told what it was. A caller that wants to act on an accepted number, or mention a rejected one, has to smuggle the text out of its own validation function. Let callers receive the entered text in both the success and the error callback. Existing prompts and dialog implementations must keep compiling and behaving as they do now.

WithNumbersInput asks the user for a number, yet its okAction and errorAction are plain Action delegates. The summary above it says so outright: only validateFunc receives the entered string. The purpose of a prompt is to obtain a value, so a caller that needs it must declare a local, assign it as a side effect inside the validator and read it back in okAction. That makes a function that should only answer yes or no carry state, and every caller has to work the trick out again.

Take a validator that accepts exactly four characters. With "1234", validateFunc sees "1234" and returns true, and okAction then runs with no argument. With "12" it returns false and errorAction learns nothing about the entry. With the new member, WithNumbersInputValue, the same entries lead to okAction("1234") and errorAction("12"), while the validator still only judges the text it is given.

Changing the delegate types on WithNumbersInput is not an option, because the dashboard view model already calls it and the Android Dialog class implements it with that exact signature. For the same reason I do not want a new abstract member, which would break each implementation until it caught up. A member with a body in the interface avoids that: it holds the capturing in one place and forwards everything else to WithNumbersInput. I also give it its own name instead of overloading, since a null argument or a parameterless anonymous delegate would fit both Action and Action<string> and could make an existing call ambiguous.

I considered a Task-returning form, in line with the other awaitable members. The contract does not say whether a failed validation closes the prompt, or whether every way of dismissing it reaches a callback. A task could therefore finish too early or never finish. Callbacks carry over whatever the platform does today, so they are the safer shape here.

The body depends on validateFunc being called before either callback. That is probably how implementations behave, since the validator's answer is what should choose between them, but it still has to be checked on each platform. If validation runs on every keystroke, the captured text is simply the latest one checked. If a callback runs without any validation, it receives null. The summary states both the null case and the dependency, so that an implementation working differently knows to supply its own version. A body in an interface also needs runtime support from the target framework, which I expect but should confirm. The member is reachable through IDialog, not through a variable typed as an implementing class.

The opening comment needs to mention Action<string> and the one member with a body, and the WithNumbersInput summary should point to the new member. A test can use a small fake IDialog that runs the validator and then the matching callback. It should pin that "1234" reaches okAction, that "12" reaches errorAction, that only one of them runs, that a callback without validation gets null, and that title, message, hint, maximum length and button text arrive unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the dialog contract for alerts and prompts. Most methods return void and take
- * callbacks, either Action or Func<Task>, that are tied to the buttons. The
+ * callbacks, either Action, Action<string> or Func<Task>, that are tied to the buttons. The
  * WithDestructiveActionAsync, WithMultipleActionsAsync and WithOkButtonAsync methods instead
  * return a Task that yields a result: a DialogResult, or a key of the caller's own type.
+ * WithNumbersInputValue is the only member with a body here. It builds on WithNumbersInput, so
+ * implementations get it without having to declare it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// The okAction and errorAction callbacks take no arguments, so only validateFunc receives the
-    /// entered string.
+    /// entered string. Use WithNumbersInputValue when the callbacks need it too.
     /// </summary>
     void WithNumbersInput(string title, string message, string inputHint, int inputMaxLength, Func<string, bool> validateFunc, Action okAction, Action errorAction, string okButtonText = null);
 
@@ -45,4 +47,28 @@
     void ActionSheetWithCancelOtherButtons(string title, List<Func<Task>> buttonActions, Func<Task> cancelAction, string[] actionTexts, string cancelButtonText = "Cancel");
 
     Task<DialogResult> WithOkButtonAsync(string title, string message, string okButtonText = null);
+
+    /// <summary>
+    /// Shows the WithNumbersInput prompt, but passes okAction and errorAction the string that
+    /// validateFunc was last called with, or null if it was not called. An implementation whose
+    /// WithNumbersInput does not call validateFunc before the callbacks should supply its own version.
+    /// </summary>
+    void WithNumbersInputValue(string title, string message, string inputHint, int inputMaxLength, Func<string, bool> validateFunc, Action<string> okAction, Action<string> errorAction, string okButtonText = null)
+    {
+        string enteredText = null;
+
+        WithNumbersInput(
+            title,
+            message,
+            inputHint,
+            inputMaxLength,
+            text =>
+            {
+                enteredText = text;
+                return validateFunc(text);
+            },
+            () => okAction(enteredText),
+            () => errorAction(enteredText),
+            okButtonText);
+    }
 }
